A static text field on a bar always shows its text against the near edge, whatever the field is for. Numbers, clock-style values and short status words in a fixed-width or stretched field often read better centred or against the far edge, and the command offers no way to ask for that. Let code that owns a static command choose near, centre or far alignment at any time and from any thread, with the choice reaching the field on every bar, including bars that request it later. Fields that choose nothing must look as they do today.

The need comes from one assignment in `update`: every item that passes through it gets `System.Drawing.StringAlignment.Near`, a literal with no state behind it. The command has a remembered width of 100 and a remembered sizing mode of `eNone`, both held in fields, but nothing equivalent for alignment. So the position of the text is the one layout aspect here that the owner of the command cannot influence.

That matters because a static field is often wider than its text. With the defaults the field is 100 wide and does not size itself, so a short value such as "42" sits at the near edge with empty space after it. A column of figures or a centred status word cannot be had, although `BarStaticItem` itself already supports the other two positions through the very property that `update` assigns.

A caller could try to get round this by fetching the bar item and setting its `TextAlignment` directly. That does not hold. If the item is set to `Far` and `update` runs on it again, the fixed assignment puts it back to `Near`. It would also reach only one bar, since each `BarManager` has its own `BarStaticItem`. The choice therefore has to live in the command, and `update` has to read it from there.

The model to follow is already described at the top of the class: `Width` and `AutoSize` are kept in volatile fields, copied onto every item, and their setters re-run on the UI thread when called from elsewhere. I want a `TextAlignment` property that behaves the same way. Anyone who knows the two existing properties then has nothing new to learn about when a value takes effect or which thread may set it.

For the type I have two candidates. Exposing `System.Drawing.StringAlignment` directly would save a mapping, but sizing already goes through a framework enum, `eAutoSize`, instead of the toolkit's own sizing type. I prefer to keep that separation and use a small enum with `eNear`, `eCenter` and `eFar`, translated in one private helper. The cost is a short switch; the gain is that the command's surface stays in the framework's own vocabulary.

I nest that enum in the class instead of placing it beside `eAutoSize` in the shared namespace. The shared interface, `ICommandStatic`, probably has other implementers or consumers, and widening it would ask something of them for an option that only this command needs for now. The consequence is that code holding only the interface cannot reach the new property; it needs an `FWCommandStatic` reference. If the option proves useful through the interface, it can be promoted later.

The default has to be `eNear`. Code that builds static commands today sets only `Width` and `AutoSize`, and it must keep getting the same picture. With the field starting at `eNear`, `update` on a fresh command resolves to `StringAlignment.Near`, the same value the literal gives now. The paint style stays `CaptionGlyph`, and the width and sizing step that follows is untouched.

Take a command whose alignment is set to `eFar` before any bar has asked for it. The setter stores the value and finds no items to loop over. When a bar later requests the field, the item is created and initialised, and `update` applies the stored mode, so it comes up with `StringAlignment.Far`. Under the present code the same item comes up with `Near`, and there is nothing on the command to set beforehand.

Now take a command already present on two bars, changed from `eNear` to `eCenter`. The setter stores `eCenter` and walks the items map, giving both items `StringAlignment.Center` at once. A third bar that asks afterwards gets `Center` through `update`. If `update` later runs again on any of the three, it reads the property and writes `Center` again, so the choice survives a refresh.

Threading needs the same care as the other setters. When `InvokeRequired` is true, the property hands the value to a one-argument private helper through a delegate, and that helper assigns the property again on the UI thread, where the items can be touched. The helper name is overloaded, one form taking only the mode and the other taking an item as well, as `setAutoSize` is. The delegate signature picks the one-argument form, so there is no ambiguity.

A value outside the three names, such as a cast from 7, falls through the switch and leaves the item as it is. I accept that and do not throw: an unmatched `eAutoSize` leaves the item unchanged as well, and two neighbouring options should not disagree on this. The stored value would still be 7, so a new item would keep whatever alignment the toolkit gives a fresh `BarStaticItem`. That is a programming error with a harmless result.

Alignment only shows when there is room to spare. With `eContent` sizing the field follows the text, so near, centre and far should look practically the same. With `eNone` and a generous width, or with `eSpring`, the difference is plain. I do not want to couple the two settings or reject a combination; the mode is simply remembered and becomes visible if the sizing changes. The property's comment should say so, to save someone a puzzled look.

Two comments become wrong with this and need mending. The class comment names `Width` and `AutoSize` as the values kept and copied, and has to include the third. The remark in `update` says the text is aligned to the near edge, which will be true only by default. It still has to be checked that the base class has no member called `TextAlignment`, since the new property would hide it. Reading an alignment from a bar definition is a separate step I leave alone.

A test should pin down the default first: a new command gives an item with `Near`. Then it should set `eFar` before the first request and expect `Far`, switch to `eCenter` with items on two managers and expect both to follow, and call `update` once more to confirm the mode is kept. A set from a worker thread, with the form's handle created and its message loop running, should end in the same state as one from the UI thread.

@@ -1,8 +1,8 @@
 /*
  * Represents a text field on a bar as a command: each BarManager gets its own BarStaticItem,
- * created on first request and cached in m_itemsMap. The command keeps Width and AutoSize in
- * volatile fields and copies them onto every such item. Setters called off the UI thread re-run on
- * it through Invoke and the private helpers.
+ * created on first request and cached in m_itemsMap. The command keeps Width, AutoSize and
+ * TextAlignment in volatile fields and copies them onto every such item. Setters called off the UI
+ * thread re-run on it through Invoke and the private helpers.
  */
 using DevExpress.XtraBars;
 
@@ -22,6 +22,22 @@
 		protected volatile int							m_width			=	100;
 		protected volatile guiFramework.shared.framework.eAutoSize	m_autoSize		=	guiFramework.shared.framework.eAutoSize.eNone;
 
+		/// <summary>
+		/// The position of the text within the field. Near is the edge where reading starts, far is
+		/// the opposite one.
+		/// </summary>
+		public enum eTextAlignment
+		{
+			eNear,
+			eCenter,
+			eFar
+		}
+
+		/// <summary>
+		/// The text starts at the near edge until TextAlignment is changed.
+		/// </summary>
+		protected volatile eTextAlignment				m_textAlignment	=	eTextAlignment.eNear;
+
 		private void setWidth(int i_width)
 		{
 			Width	=	i_width;
@@ -30,6 +46,11 @@
 		private void setAutoSize(guiFramework.shared.framework.eAutoSize i_autoSize)
 		{
 			AutoSize	=	i_autoSize;
+		}
+
+		private void setTextAlignment(eTextAlignment i_textAlignment)
+		{
+			TextAlignment	=	i_textAlignment;
 		}
 
 	  ///////////////////////////////////////////////////////////////////////////
@@ -89,6 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the text sits within the field. This shows only when the field is wider than its
+		/// text, so it makes practically no difference while AutoSize is eContent.
+		/// </summary>
+		public eTextAlignment TextAlignment
+		{
+			get
+			{
+		        return m_textAlignment;
+			}
+			set
+			{
+		        if(m_framework.InvokeRequired)
+			        m_framework.Invoke(new Delegate_setTextAlignment(setTextAlignment), new object[]{value});
+		        else
+				{
+			        // Items that already exist are updated here; items created later receive the
+			        // value in update.
+			        m_textAlignment = value;
+	                foreach(System.Collections.DictionaryEntry entry in m_itemsMap)
+	                {
+                        BarItem			item			=	entry.Value as BarItem;
+						setTextAlignment(item, value); 
+					}
+				}
+			}
+		}
+
 		private void setAutoSize(DevExpress.XtraBars.BarItem i_barItem, guiFramework.shared.framework.eAutoSize i_autoSize)
 		{
 			// Maps the framework enum onto DevExpress sizing, and a value that matches no case
@@ -104,6 +153,24 @@
 					break;
 				case guiFramework.shared.framework.eAutoSize.eSpring:
 					(i_barItem as BarStaticItem).AutoSize	=	BarStaticItemSize.Spring;
+					break;
+			}
+		}
+
+		private void setTextAlignment(DevExpress.XtraBars.BarItem i_barItem, eTextAlignment i_textAlignment)
+		{
+			// Maps the command's enum onto the alignment of the item. As with setAutoSize, a value
+			// that matches no case leaves the item unchanged and the item must be a BarStaticItem.
+			switch(i_textAlignment)
+			{
+				case eTextAlignment.eNear:
+					(i_barItem as BarStaticItem).TextAlignment	=	System.Drawing.StringAlignment.Near;
+					break;
+				case eTextAlignment.eCenter:
+					(i_barItem as BarStaticItem).TextAlignment	=	System.Drawing.StringAlignment.Center;
+					break;
+				case eTextAlignment.eFar:
+					(i_barItem as BarStaticItem).TextAlignment	=	System.Drawing.StringAlignment.Far;
 					break;
 			}
 		}
@@ -129,10 +196,10 @@
 			if(Text == null)
 				Text = "";
 
- 			// Shows the caption with its glyph, with the text aligned to the near edge.
+ 			// Shows the caption with its glyph, with the text placed by the current TextAlignment.
  			i_barItem.PaintStyle	=	DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
 
-			(i_barItem as BarStaticItem).TextAlignment = System.Drawing.StringAlignment.Near;
+			setTextAlignment(i_barItem, TextAlignment);
 
 
 			// Width is applied first and then the current AutoSize mode, which matches what the
@@ -143,5 +210,6 @@
 
         delegate void   Delegate_setAutoSize(guiFramework.shared.framework.eAutoSize i_autoSize);
 		delegate void	Delegate_setWidth(int i_width);
+		delegate void	Delegate_setTextAlignment(eTextAlignment i_textAlignment);
 	}
 }
